When a host registers its own IActingUserAccessor or IArticleComposerSource before calling AddConfigDatabaseManagers, the call silently overrides it with the built-in one. An earlier host registration should stay in effect, so managers run as the intended user; hosts that register neither should notice no difference.

AddConfigDatabaseManagers adds IActingUserAccessor with AddSingleton and IArticleComposerSource with AddScoped. Both methods append a descriptor unconditionally, and GetRequiredService returns the last one registered for a type. A host that registers its own implementation first therefore loses it without any error. The accessor matters most, because every manager is created on behalf of its ActingUser. The neighbouring AddHttpContextAccessor call already leaves an existing registration alone, so the result currently depends on which service the host supplies.

I want both interface registrations to act as defaults, which is what TryAddSingleton and TryAddScoped do: they add a descriptor only if the service type has none yet. They live in Microsoft.Extensions.DependencyInjection.Extensions, so the file needs that using directive. I could instead tell hosts to register after this call, but that leaves a silent ordering trap in place. I leave the concrete manager registrations as they are, because the interfaces are the natural points for a host to substitute its own implementation.

Suppose a host adds a HostAccessor for IActingUserAccessor and then makes this call. Today the collection holds two descriptors for the interface, and resolving it gives ActingUserAccessor. With the new lines only the host's descriptor remains, and resolving gives HostAccessor. If the host registers nothing, the collection holds a single ActingUserAccessor descriptor in both cases. The composer source behaves the same way: the factory that uses ArticleManager and DocumentProfileCompositeManager applies only when nothing is registered yet.

A registration made after the call still wins, because it is still the last one. A host accessor with a scoped lifetime also works, since the manager factories resolve from the scope's provider. One visible difference is that enumerating either interface no longer yields the built-in implementation beside the host's. Tests should register a stub for each interface before the call and assert that the stub is resolved, then check that the defaults are registered when no stub exists. The comments also need to state the new rule.

@@ -6,12 +6,15 @@
  * DocumentEntityLookup, take their managers from the same scope, so within one request they share
  * the very same manager instances. AddConfigDatabaseConnection must run as part of this call,
  * because every factory resolves ConfigDatabaseConnection and GetRequiredService throws if it is
- * absent.
+ * absent. The two interface registrations, IActingUserAccessor and IArticleComposerSource, are
+ * defaults: an implementation that the host registered before this call stays in effect, and the
+ * one described here is then not added.
  */
 using Gallerel.Libraries.Core;
 using Gallerel.Libraries.Core.ContentSearch;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.Model.Config;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Gallerel.Core.McpServer.Common;
 
@@ -27,8 +30,10 @@
         services.AddConfigDatabaseConnection();
         services.AddHttpContextAccessor();
 
-        // Acting-user accessor; every manager below is created on behalf of its ActingUser.
-        services.AddSingleton<IActingUserAccessor, ActingUserAccessor>();
+        // Acting-user accessor; every manager below is created on behalf of its ActingUser. Added
+        // only if the host has not registered its own accessor yet, because a second registration
+        // would win over the host's and the managers would run as the wrong user.
+        services.TryAddSingleton<IActingUserAccessor, ActingUserAccessor>();
 
         // Register all manager classes with connection string from ConfigDatabaseConnection
         services.AddScoped<ArticleManager>(sp =>
@@ -88,8 +93,9 @@
 
         // Built from the scoped ArticleManager and DocumentProfileCompositeManager rather than new
         // ones, so it reads through the same acting user and instances as tools that resolve those
-        // managers directly.
-        services.AddScoped<IArticleComposerSource>(sp =>
+        // managers directly. Like the accessor, it gives way to a source that the host has already
+        // registered.
+        services.TryAddScoped<IArticleComposerSource>(sp =>
         {
             var articleManager = sp.GetRequiredService<ArticleManager>();
             var documentProfileCompositeManager = sp.GetRequiredService<DocumentProfileCompositeManager>();
